The Helper rewrites its status file after every step while the GUI keeps polling and reading that same file. If the GUI happens to have it open at the moment the Helper swaps in a new version, the swap is refused. The failure then surfaces as if the install itself had gone wrong: a runner is cut off mid-job and the user sees "Something went wrong". Progress updates should tolerate these brief overlaps with the reader, and the final Finished status in particular must still reach the GUI. Failures that are not caused by the reader should be reported as they are today.

Every progress update goes through the local Save function. It serializes the whole InstallStatus and hands the text to WriteAtomic. WriteAtomic writes a sibling ".tmp" file and then calls File.Move with overwrite set to true. The comment in WriteAtomic explains why: the GUI reads the status file while the Helper is writing it, and a plain WriteAllText would leave an empty file in between. The rename fixes that half of the race. It does nothing about the other half, where the GUI is partway through its read at the moment the Helper renames over the file.

On Windows, an overwriting move has to replace a file that someone else holds open. If the reader did not open it with delete sharing, the replace is refused. I expect the GUI's read to hold the file with read sharing only, which is the default for the usual read helpers. In that case File.Move probably throws UnauthorizedAccessException for access denied, or an IOException carrying a sharing or lock violation. The window is only as long as one read, but the GUI polls for the whole job, so over a long install the overlap is likely to happen at some point.

The damage comes from where the throw lands. Save is handed to RestoreRunner, WindowsUpdateInstaller and StartupJob, so the exception leaves the runner at whatever step it was saving. The catch in Run then records "Something went wrong while installing: …" and sets the phase to Finished. The job was healthy; only the progress report collided with the reader. The final Save after the catch has the same exposure, and a throw there escapes Run entirely. That contradicts the header comment's promise that exceptions are recorded rather than escaping, and it leaves the GUI with a status that never says Finished.

Here is a concrete case. A request has Kind InstallUpdates and CreateRestorePoint false. On the runner's third save, the GUI has the file open. Today File.Move throws, the runner stops, and status ends with Phase Finished and an Error beginning "Something went wrong while installing:". After the fix, the move is retried a few milliseconds later, once the reader has closed the file. It succeeds and the install continues as if nothing had happened.

I want to separate two kinds of save. Progress saves can afford to be best effort, because each one serializes the entire status object, as the existing comment on Save says. If one progress save cannot get through, the next one carries every change it would have carried. So a progress save retries briefly and, if the reader still holds the file, skips that update silently.

The Finished save is different. Nothing comes after it, so it has its own path, SaveFinal. It retries for longer, and if it still fails it throws as today rather than being dropped. There are two Finished writes: the early stop when a required restore point fails, and the tail of Run. Both switch to SaveFinal. If SaveFinal throws inside the try, the catch records the error and the tail calls SaveFinal again, which is the same flow the file already has.

The retry belongs inside WriteAtomic, around the move only. The temp file is not read by the GUI, so rewriting it can't collide. Rewriting it on every attempt would just repeat work, so the temp file is written once and the same file is moved on each attempt. The loop takes an attempt count, sleeps a fixed RetryDelayMs between tries, and rethrows once the last attempt fails. Progress saves get ProgressSaveAttempts of 5 and the final save gets FinalSaveAttempts of 50. At 20 ms between tries, a progress save gives up after about 80 ms of waiting, and the final save keeps trying for about a second. A read of a small JSON file should finish well inside either.

Only the failures a reader can cause should be retried or swallowed. IsSharingConflict accepts UnauthorizedAccessException and IOException whose HResult low word is 32 (sharing violation) or 33 (lock violation). Everything else keeps its present treatment and is thrown on the first attempt. One case matters here: DirectoryNotFoundException derives from IOException, but its code is 3, so a missing status directory still fails straight away. It does not spin through retries or get hidden by a progress save. A second example: the status directory is deleted mid-job. Today and after the change, the next Save throws at once, the catch records the error, and the final write fails the same way.

UnauthorizedAccessException is the imperfect part. A real permission problem on the status folder looks the same as the reader holding the file. In that case progress saves would be skipped quietly, and the final save would throw at once, since the temp file write is not retried, instead of the first save failing. I accept that. The Helper created or overwrote the status file on its first save, so a permission change partway through a job is unlikely. The final save still makes the failure visible.

I also considered making the final save swallow its failure to honour the header comment literally. I rejected that. A status file that never reaches Finished is better surfaced by the Helper exiting with an exception than by a GUI polling forever against a silent process. So the header comment is reworded to say that progress saves tolerate the reader and only the Finished write can still escape. The comment on Save is rewritten to match, and WriteAtomic's comments gain the reason for retrying the move.

Callers are unaffected in shape. Run keeps its signature, and the Helper's Program and the tests call it the same way. The test that points at a missing request file still gets a FileNotFoundException from ReadAllText, the "installing" error text, and a Finished status written by SaveFinal. Thread.Sleep comes from System.Threading, which the project's implicit usings already cover, in the same way File is used here without an explicit System.IO import.

A test should pin down the overlap. Open the status file with read-only sharing from the test, release it after a short delay, run a job, and assert that the resulting status has no Error. A second test should hold the file for longer than the progress budget but release it before the final budget runs out. The job should still end with Phase Finished and no Error, showing that a skipped progress save is harmless.

@@ -5,6 +5,11 @@
  * stops there. Otherwise the job is handed to a runner chosen by its kind, which shares the same
  * status object and Save callback. Exceptions are recorded in the status instead of escaping. Both
  * the early stop and the normal path end by setting the phase to Finished and saving.
+ *
+ * The GUI polls the status file while it is being replaced. Progress saves retry briefly when the
+ * reader has the file open and skip the update if it stays busy, since the next save carries the
+ * same changes. The Finished save retries for longer and is the only write whose failure can still
+ * escape Run.
  */
 using System.Text.Json;
 using JalroLia.Core.Startup;
@@ -24,12 +29,35 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    private const int ProgressSaveAttempts = 5;
+    private const int FinalSaveAttempts = 50;
+    private const int RetryDelayMs = 20;
+
+    // Win32 error codes found in the low word of an IOException's HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     public static void Run(string requestPath, string statusPath)
     {
         var status = new InstallStatus();
         // Each call serializes the whole status object, so runners handed this callback publish
-        // every change made so far.
-        void Save() => WriteAtomic(statusPath, JsonSerializer.Serialize(status, Json));
+        // every change made so far. That also makes a progress save safe to skip: if the GUI keeps
+        // the file open through every retry, the next save publishes the same changes.
+        void Save()
+        {
+            try
+            {
+                WriteAtomic(statusPath, JsonSerializer.Serialize(status, Json), ProgressSaveAttempts);
+            }
+            catch (Exception ex) when (IsSharingConflict(ex))
+            {
+                // Skipped on purpose; a busy reader must not abort the job.
+            }
+        }
+
+        // No save follows the Finished status, so it retries for longer and lets a lasting failure
+        // through rather than leaving the GUI polling a status that never finishes.
+        void SaveFinal() => WriteAtomic(statusPath, JsonSerializer.Serialize(status, Json), FinalSaveAttempts);
 
         // Declared outside the try so the catch can word its message by job kind; it stays null
         // when the file could not be read or parsed.
@@ -77,7 +105,7 @@
                 {
                     status.StoppedForRestorePoint = true;
                     status.Phase = InstallPhase.Finished;
-                    Save();
+                    SaveFinal();
                     return;
                 }
             }
@@ -105,17 +133,40 @@
         status.Phase = InstallPhase.Finished;
         // Cleared so no progress text from the last step stays next to Finished.
         status.Message = "";
-        Save();
+        SaveFinal();
     }
 
-    private static void WriteAtomic(string path, string content)
+    private static void WriteAtomic(string path, string content, int attempts)
     {
         // The GUI reads this while we're writing it; a plain File.WriteAllText leaves a window
         // where the file exists but holds nothing, and the read fails. Write-then-rename avoids it.
         var tmp = path + ".tmp";
+        // The GUI never reads the temp file, so it is written once and only the move is retried.
         File.WriteAllText(tmp, content);
-        // The temp file sits beside the target so the move stays on one volume; overwrite is
-        // needed because the first save already created the status file.
-        File.Move(tmp, path, overwrite: true);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The temp file sits beside the target so the move stays on one volume; overwrite
+                // is needed because the first save already created the status file.
+                File.Move(tmp, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts && IsSharingConflict(ex))
+            {
+                // Replacing the file is refused while the GUI has it open for a read, which only
+                // lasts a moment; wait and move the same temp file again.
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
     }
+
+    // Failures a polling reader can cause. Anything else, such as a missing directory, is thrown
+    // on the first attempt as before.
+    private static bool IsSharingConflict(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => true,
+        IOException io => (io.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation,
+        _ => false,
+    };
 }
